The drop item test compares the coin count with fixed numbers, 1 after the first collection and 2 after the second. This assumes every round starts with no coins, which is a fact about the starting state, not about drops. The test should measure coins from what the round starts with. It should also check that the second, script-driven collection puts the item away the same way the first one does.

ADropItemSpawnsDropsAndIsCollected starts a round, takes a GameDropItem parked under CoinManager, and spawns it at the truck. It drops the item with forces and steps time. It then asserts that Play.Count(Item.Coins) equals 1, respawns the item, drops it by script, and asserts the count equals 2. Both numbers are absolute. They are only right if the round begins with zero coins. Round.Start may well set up an inventory that already holds coins, for example from saved data or a starting grant. That is probably so in some setups, and nothing in the test rules it out. If the round starts with 3 coins, the first collection correctly raises the count to 4 and the current assertion fails. If some other path happened to set coins to exactly 1, a drop that gave nothing would pass. The numbers test the starting state instead of the drop.

The fix follows a pattern already in this file. The plus popup test reads GameController.instance.score before acting and checks the difference afterwards. Here I read Play.Count(Item.Coins) right after Round.Start and expect that value plus 1, then that value plus 2. With a start of 0 the expectations stay 1 and 2, so nothing is loosened. With a start of 3 they become 4 and 5, which is what a working drop gives. I considered resetting state with Play.Fresh before Round.Start, as the top-level upgrade test does. That would only hide the question of the starting count, and it would change the setup the test is meant to exercise.

The second half of the test is also weaker than the first. After the forces drop, it checks the coin, that the item is inactive, and that it is back under CoinManager. After the script drop, it checks only the coin. The comments say that collecting turns the item off and returns it to CoinManager, and that Spawn parents it to the truck. So I pin the same things for the second round trip. After item.Spawn(1f, Vector3.zero), the parent is Truck.instance.transform. After the 1.5 second step, the item is inactive and its parent is CoinManager.instance.transform again. This catches an item that pays its coin but stays active, or stays under the truck, on the script path. That would leave it unavailable or visible for the next drop.

One edge case is the spawn at Vector3.zero rather than at the truck's position. Spawn probably parents to the truck whatever the position, as the existing comment states it without conditions, so the new parent check after the second spawn should hold. The timing stays as it is, because the existing count check already shows that the collection has happened within 1.5 seconds.

No other test in the file touches drop items, so nothing else needs to change. The new comments state why the baseline is taken and what the second collection must do.

@@ -220,6 +220,8 @@
     public void ADropItemSpawnsDropsAndIsCollected()
     {
         Round.Start();
+        // Coins are counted from what the round starts with, since it need not start with none.
+        int coins = Play.Count(Item.Coins);
         // Includes inactive children, so an item parked under CoinManager is found. Spawn parents
         // it to the truck.
         GameDropItem item = CoinManager.instance.GetComponentsInChildren<GameDropItem>(true)[0];
@@ -230,12 +232,16 @@
         // CoinManager. The script-driven drop then gives a second coin.
         Engine.Step(0.5f);
         Engine.Step(2f);
-        Assert.Equal(1, Play.Count(Item.Coins));
+        Assert.Equal(coins + 1, Play.Count(Item.Coins));
         Assert.False(item.gameObject.activeSelf);
         Assert.Same(CoinManager.instance.transform, item.transform.parent);
         item.Spawn(1f, Vector3.zero);
+        Assert.Same(Truck.instance.transform, item.transform.parent);
         item.DropWithScript();
         Engine.Step(1.5f);
-        Assert.Equal(2, Play.Count(Item.Coins));
+        // The second collection puts the item away just like the first.
+        Assert.Equal(coins + 2, Play.Count(Item.Coins));
+        Assert.False(item.gameObject.activeSelf);
+        Assert.Same(CoinManager.instance.transform, item.transform.parent);
     }
 }
